When one panel of the main editor window throws during window setup, during clearing or while an account is loading, every panel after it is skipped. A failure in the center grid's clear leaves the previous account's tree and title on screen, and the new account is then loaded beside them. A failure in the tree keeps the grid, report and account info from loading at all. Each panel should be set up, cleared and filled regardless of whether another one failed, in today's order, with every failure still logged. An account whose database or cache cannot be loaded should still fill nothing.

The window is coordinated as a chain of calls to separate panel helpers, and three chains share one weakness: a single try block covers the whole sequence. In ToClearControl the order is center grid, tree, title, navigation bar. In InitComponent the helpers are constructed one after another. In LoadAccount the clipboard, title, tree, grid, report and account info follow each other. In all three, the first exception jumps to the handler, is logged, and everything later in the chain silently does not happen.

Clearing is where this does the most harm. ToClearControl catches its own exception and returns normally, so whoever calls it has no way to learn that it stopped halfway. The header comment describes the sequence as OnLoadAccountTask clearing every panel and LoadAccount then filling them, so the load probably goes ahead on top of whatever is left. The promise that every panel is cleared does not hold once one helper misbehaves.

Take a switch from an account named "Shop A" to one named "Shop B", with mCenterGridHelper.ToClearCenter throwing. Under the present lines ToClearTree, the title's ToClear and the navigation bar's ToClear never run, so the tree still holds Shop A's nodes, the title still reads "Shop A" and the bar still shows the old path. If the following load then fails at the database, that is what the user keeps looking at. With each clear standing alone, the grid's exception is logged and the tree, title and bar are emptied all the same.

Loading has the mirror image of the problem. Suppose Shop B opens and caches properly but mNavigateTreeHelper.ToLoad throws. Today the title already says "Shop B", while ToDisplayCenter, AccountReportManager.ToBackgroundDownload and AccountInfoManager.ToGetInfo are all skipped, as is the back-task lookup after them. None of those calls takes anything from the tree; they take mKey. So a tree fault costs the user the grid, the report and the account info for no good reason. Afterwards only the tree is missing.

Setup follows the same pattern. If the CenterGridHelper constructor throws, the quick action helper, the back-task bar helper, the load timer and the navigation bar helper all stay null. The timer matters most, since ToLoadAccountData can only queue work once it exists; one broken panel therefore takes account switching away completely. Isolating the constructors confines the loss to the one field whose constructor failed. Calls that reach that null field still fail, as they do now, but inside clearing and loading that failure is contained too.

The remedy is a small private method, RunStep, that takes an Action, runs it at once on the calling thread, and logs any exception through AppRuntime in the way the rest of the class does. I prefer it to a separate try and catch around every call, because about seventeen copies of the same handler would bury the order of the steps, which is the thing a reader needs to see here. Nothing is deferred or sent to another thread, so the order remains what it is today.

Not every step in LoadAccount should be isolated. BAccount.InitAccountData and CacheManager.PreloadCache are prerequisites: the panels are given the key of that database, and filling them after either call fails would probably show wrong or empty data, or raise one error per panel. Those two stay directly in the method's try block, so a failure there still goes straight to the handler before any panel is filled. The isolation begins right after the cache is ready.

The back-task lookup at the end also stays in the outer try block. It is the last thing the method does, so an exception from it has nothing left to skip, and the outer handler logs it just as before. Wrapping it would add nesting and gain nothing. What does change is that it is now reached even when an earlier panel has failed.

Another possibility is to have ToClearControl report failure and refuse to load when clearing was incomplete. I decide against it, because a fault in one panel would then block the whole account, which is the same disproportion in another form. It would also alter a public method. As it is, ToClearControl keeps its signature and still lets no panel exception out. MainManager constructs this class with the window and calls its public members, and none of those signatures move.

There are consequences to accept. A run in which two panels fail now writes two log entries where only the first was written before. The report download can start although the tree or the grid failed, which is intended, since it depends on the key alone. In setup and clearing, the surrounding handlers have hardly anything left to catch; I leave them in place because they do no harm and match how the class is written. Several comments describe the old stopping behaviour, in the header, in LoadAccount, in InitComponent and in ToClearControl, and they have to say the new thing.

One point still has to be checked: whether any panel silently relies on an earlier one having succeeded, for instance the grid reading the tree's selection while it displays. If so, that panel would raise its own error, which RunStep logs, and the remaining panels would carry on. That is no worse than being skipped, so it does not change the design.

A test needs panel helpers that can be made to throw, which probably calls for some seam around the controls. It should pin down that a throwing grid clear still leaves tree, title and navigation bar cleared, and that a throwing tree load is still followed by the grid display, the report download and the account info request, in that order. It should also pin the opposite case: when InitAccountData or PreloadCache throws, the title is not set and no download starts. For setup, a failing panel constructor should still leave a working load timer.

@@ -4,8 +4,9 @@
  * ToLoadAccountData packs the account and selected indexes into a state for mLoadAccountData. Its
  * callback, OnLoadAccountTask, clears every panel. LoadAccount then opens the account database,
  * preloads its cache and fills the title, tree, grid, report, info and back-task views. The
- * account-loading, setup and clearing methods log exceptions through AppRuntime and return, while
- * the many pass-through methods let exceptions propagate.
+ * account-loading, setup and clearing methods log exceptions through AppRuntime and run their panel
+ * steps separately, so that one failing panel does not hold back the others, while the many
+ * pass-through methods let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,24 @@
         }
 
         /// <summary>
+        /// Runs one step of a panel sequence at once; an exception is logged and kept from
+        /// stopping the steps that follow.
+        /// </summary>
+        private void RunStep(Action aStep)
+        {
+            try
+            {
+                aStep();
+            }
+            catch (Exception exp)
+            {
+                AppRuntime.GetInstance().Print.Error(exp);
+            }
+        }
+
+        /// <summary>
         /// Loads one account into every panel; a null account leaves the already cleared panels
-        /// empty.
+        /// empty, and so does an account whose database or cache cannot be loaded.
         /// </summary>
         private void LoadAccount(AccountViewModel a, List<Int64> aIndexs)
         {
@@ -121,18 +138,20 @@
                 BAccount.InitAccountData(mKey, a.PlatformAccountID, a.AccountName);
                 //加载账户缓存
                 CacheManager.PreloadCache(mKey);
+                // The database and its cache are ready from here on. The steps below need only the
+                // key and the account, so each one runs even if another has failed.
                 //清理粘贴板数据
-                CopyCutPasteHelper.Clear();
+                this.RunStep(() => CopyCutPasteHelper.Clear());
                 //更新账户名称
-                this.mAccountTitleHelper.ToSetTile(a.AccountName);
+                this.RunStep(() => this.mAccountTitleHelper.ToSetTile(a.AccountName));
                 //加载树形菜单
-                this.mNavigateTreeHelper.ToLoad(mKey, aIndexs);
+                this.RunStep(() => this.mNavigateTreeHelper.ToLoad(mKey, aIndexs));
                 //加载材料列表
-                this.mCenterGridHelper.ToDisplayCenter(mKey, false);
+                this.RunStep(() => this.mCenterGridHelper.ToDisplayCenter(mKey, false));
                 //加载账户报告
-                AccountReportManager.ToBackgroundDownload(mKey);
+                this.RunStep(() => AccountReportManager.ToBackgroundDownload(mKey));
                 //加载账户信息
-                AccountInfoManager.ToGetInfo(mKey, false);
+                this.RunStep(() => AccountInfoManager.ToGetInfo(mKey, false));
                 //查看是否有后台任务
                 TaskCommand aComm = CommandManager.GetCommand(mKey);
                 // A command found for this key is handed to MainManager.ReturenBackTask; with
@@ -144,7 +163,8 @@
             }
             catch (Exception exp)
             {
-                // If any step throws, the steps after it are skipped and the error is only logged.
+                // A database or cache failure ends the load here, before any panel is filled; an
+                // error in the closing back-task lookup is logged here as well.
                 AppRuntime.GetInstance().Print.Error(exp);
             }
         }
@@ -211,19 +231,19 @@
             try
             {
                 // Each helper wraps one named child control of the window; if one of these
-                // constructors throws, the fields assigned after it stay null and the error is
-                // logged.
-                this.mNavigateTreeHelper = new NavigateTreeHelper(this.mEditorControl.MyNavigationTree);
-                this.mAccountTitleHelper = new AccountTitleHelper(this.mEditorControl.MyAccountTitle);
-                this.mCenterGridHelper = new CenterGridHelper(this.mEditorControl.MyCenterGrid);
-                this.mQuickActionHelper = new Operate.ActionPanel.QuickActionHelper(this.mEditorControl.MyQuickAction);
-                this.mBackTaskBarHelper = new BackTaskBar.BackTaskBarHelper(this.mEditorControl.MyBackTaskBar);
+                // constructors throws, only its own field stays null, the error is logged and the
+                // remaining fields are still assigned.
+                this.RunStep(() => this.mNavigateTreeHelper = new NavigateTreeHelper(this.mEditorControl.MyNavigationTree));
+                this.RunStep(() => this.mAccountTitleHelper = new AccountTitleHelper(this.mEditorControl.MyAccountTitle));
+                this.RunStep(() => this.mCenterGridHelper = new CenterGridHelper(this.mEditorControl.MyCenterGrid));
+                this.RunStep(() => this.mQuickActionHelper = new Operate.ActionPanel.QuickActionHelper(this.mEditorControl.MyQuickAction));
+                this.RunStep(() => this.mBackTaskBarHelper = new BackTaskBar.BackTaskBarHelper(this.mEditorControl.MyBackTaskBar));
                 // The load timer is created here, so ToLoadAccountData can only queue work once
                 // construction has reached this line.
-                this.mLoadAccountData = new LIFOTaskTimer(OnLoadAccountTask);
+                this.RunStep(() => this.mLoadAccountData = new LIFOTaskTimer(OnLoadAccountTask));
                 // The navigation bar control sits inside the center grid control, not directly in
                 // the window.
-                this.mNavigateBarHelper = new NavigateBarHelper(this.mEditorControl.MyCenterGrid.MyNavigateBar);
+                this.RunStep(() => this.mNavigateBarHelper = new NavigateBarHelper(this.mEditorControl.MyCenterGrid.MyNavigateBar));
             }
             catch (Exception exp)
             {
@@ -259,11 +279,12 @@
             try
             {
                 // Clearing runs in the order center grid, tree, title, navigation bar; an
-                // exception stops the remaining clears and is logged.
-                this.mCenterGridHelper.ToClearCenter();
-                this.mNavigateTreeHelper.ToClearTree();
-                this.mAccountTitleHelper.ToClear();
-                this.mNavigateBarHelper.ToClear();
+                // exception in one of them is logged and the remaining panels are still cleared,
+                // so they keep nothing of the previous account.
+                this.RunStep(() => this.mCenterGridHelper.ToClearCenter());
+                this.RunStep(() => this.mNavigateTreeHelper.ToClearTree());
+                this.RunStep(() => this.mAccountTitleHelper.ToClear());
+                this.RunStep(() => this.mNavigateBarHelper.ToClear());
             }
             catch (Exception exp)
             {
